The product list only shows products filed directly under the category in typeid. Opening a parent category hides everything filed under its subcategories, and typeid 0, meant as "all categories", is matched as an ordinary id, so it finds nothing unless a category really has that id. Opening a category should list its own products together with those of every category below it, at any depth, and typeid 0 should list the products of all categories. When subcategories are included, the category label should say so with （含下级分类）. Search, sorting and the exclusion of soft-deleted products should keep applying.

The listing is driven by one query in DataBindToGridview. It joins qp_crm_ChangPin to qp_crm_ChangPinLx, and its first condition is typeid equal to the query value, followed by ifdel equal to '0', then SqlCreate and Sqlsort. The category condition is therefore a plain equality on a single id. Nothing in it knows that categories can sit below one another, so a product filed one level down is absent from its parent's list.

The same equality explains the typeid 0 case. The value 0 goes into the condition like any other id, and the inner join then demands a category row with that id too. Ids normally start at 1, so there is probably no such row and the grid comes up empty. As the page is meant to be used, 0 stands for all categories, so the condition should simply not be there in that case.

Take a category 5 with children 8 and 9, and 12 below 8, with one live product in each of the four. Today typeid=5 produces where typeid='5' and A.ifdel='0', and one product is listed. With the new condition the query carries and A.typeid in ('5','8','9','12') after the ifdel test, and all four are listed. For typeid=0 today's condition is typeid='0'; the new query has only A.ifdel='0' at that point, so all four products appear, along with any in other categories.

I split the work in two. CurrentTypeIds turns the current typeid into a quoted id list, and CreateTypeSql turns that into a condition starting with " and ", or an empty string for 0. That is the same convention the comment on DataBindToGridview already demands of SqlCreate, so the pieces chain in the same way. Because the category condition can now be empty, the ifdel test has to come first after where; otherwise typeid 0 would leave a dangling and.

For the walk I read the category table one level at a time: one query finds the children of the whole current level, and its result becomes the next level. Recursion with one query per category would also work, but it keeps a reader open for every depth and costs a round trip per node. Here each reader is closed before the next query starts, and the number of queries follows the depth of the tree, not its width. A leaf category costs one extra query that returns nothing. A recursive common table expression would do it in one statement, but it relies on the database version, which I would have to check, and it does not sit easily inside a string that gets further conditions appended.

Bad data needs a thought, since the loop runs until a level is empty. If two categories name each other as parent, a naive walk never ends. The query therefore excludes every id already collected, through A.id not in the accumulated list. Each pass either adds new ids or stops, so the loop is bounded by the number of categories.

The other odd input is a typeid that matches no category. An empty value is the awkward one: compared with a numeric column it probably converts to 0, and if top-level categories store 0 as their parent, a query on ParentNodesID alone would pull in the whole tree. I join each child to its actual parent row and test the parent's id instead. With no parent row there are no children, the list stays at the one given id, and the grid stays as empty as it is now. I am assuming that ParentNodesID compares cleanly with id, which is probably so for a column that holds parent ids, but it is worth confirming against the table.

The label matters because the list now mixes categories. The query already returns the category name of each product as CLeixing, so rows can probably be told apart if the grid displays it. Still, the heading should say what it covers. After the category name has been read and SdrTemp is closed, I append （含下级分类） when the id list contains a comma, meaning at least one category below was found. A leaf keeps its bare name, and the text 请点击左边的分类菜单 for an unknown category stays bare too, because the parent join finds nothing for it.

On a first load both the label and the grid need the id list, so I keep it in a field, TypeIds, for the life of the page object. Web Forms creates a new page object per request, so the field cannot go stale between requests. Storing it in ViewState would save the walk on later postbacks, but a subcategory added meanwhile elsewhere would then be missed, and the walk is cheap enough to repeat.

I considered leaving the old listing as the default and adding a query value to widen it. That would need a link or a control for users to reach it, and every redirect back to this page would have to carry it. The page for adding a product comes back here with only typeid, so the choice would be lost after each addition. Widening by default needs nothing from that caller: it still gets the same category, now with the products below it. The price is that a parent category can no longer be listed on its own, which I accept.

Some things deliberately do not move. Soft-deleted products stay out, since the ifdel test remains. SqlCreate and Sqlsort are appended after the category condition as before, so a search narrows the whole subtree and a sort orders it. The inner join also stays, which means that a product whose category row no longer exists is missing even under typeid 0; changing that would be a separate decision. Larger result sets mean more pages, which the grid works out when it binds.

A test should pin down the tree above: typeid=5 lists four products and its label carries the suffix, typeid=12 lists one with no suffix, and typeid=0 lists everything that is live. It should also check that a soft-deleted product in 12 stays out of the list for 5, that a search term matching only the product in 9 returns just that one from 5, that two categories pointing at each other still produce a page, and that an empty typeid still gives an empty grid.

@@ -1,5 +1,6 @@
 /*
- * Lists the products of one category, chosen by the typeid query value, in a GridView, and lets
+ * Lists the products of one category and of every category below it in a GridView. The category
+ * is chosen by the typeid query value, and "0" lists the products of all categories. It also lets
  * the user filter, sort, page, soft-delete and open the add or update pages for them, as well as
  * add, edit or delete categories. On first load Page_Load shows the category name, wires
  * client-side handlers and permission visibility, and then binds the grid. Every later action
@@ -28,6 +29,11 @@
         /// </summary>
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+        /// <summary>
+        /// Id list built by CurrentTypeIds. It is kept for this request only, so the category label
+        /// and the grid share one walk of the category tree.
+        /// </summary>
+        private string TypeIds = null;
         #region 页面检索条件以及增加检索条件所需
         /// <summary>
         /// Each non-empty search control appends one clause that starts with " and ", so the result
@@ -68,6 +74,56 @@
         {
             object sort = this.ViewState["SortOrder"];
             return sort == null ? string.Empty : sort.ToString();
+        }
+        /// <summary>
+        /// Returns the quoted ids of the current typeid and of every category below it, ready for
+        /// an IN clause. Example: category 5 with children 8 and 9, and 12 below 8, gives
+        /// "'5','8','9','12'". A category without children gives only its own id.
+        /// </summary>
+        private string CurrentTypeIds()//当前分类及其所有下级分类
+        {
+            if (TypeIds != null)
+            {
+                return TypeIds;
+            }
+            string AllIds = "'" + List.GetFormatStr(Request.QueryString["typeid"].ToString()) + "'";
+            string LevelIds = AllIds;//当前层的分类
+            while (LevelIds != "")
+            {
+                // Each pass reads one level of the tree. Joining the parent row means a typeid
+                // without a category finds no children, and skipping the ids already collected
+                // ends the loop even when categories point at each other.
+                string SqlStr = "select A.id from qp_crm_ChangPinLx as A inner join qp_crm_ChangPinLx as B on A.ParentNodesID = B.id where B.id in (" + LevelIds + ") and A.id not in (" + AllIds + ") order by A.id asc";
+                SqlDataReader SdrTemp = List.GetList(SqlStr);
+                LevelIds = string.Empty;
+                while (SdrTemp.Read())
+                {
+                    if (LevelIds != "")
+                    {
+                        LevelIds = LevelIds + ",";
+                    }
+                    LevelIds = LevelIds + "'" + SdrTemp["id"].ToString() + "'";
+                }
+                SdrTemp.Close();
+                if (LevelIds != "")
+                {
+                    AllIds = AllIds + "," + LevelIds;
+                }
+            }
+            TypeIds = AllIds;
+            return TypeIds;
+        }
+        /// <summary>
+        /// Returns the category condition for the main query, starting with " and ". typeid "0"
+        /// means all categories and gives an empty string.
+        /// </summary>
+        private string CreateTypeSql()//分类检索条件
+        {
+            if (Request.QueryString["typeid"].ToString() == "0")
+            {
+                return string.Empty;
+            }
+            return " and A.typeid in (" + CurrentTypeIds() + ")";
         }
         #endregion
         #region 页面加载动作
@@ -105,6 +161,11 @@
                         Leibie.Text = "请点击左边的分类菜单";
                     }
                     SdrTemp.Close();
+                    // More than one id means that products of lower categories are listed too.
+                    if (CurrentTypeIds().IndexOf(",") >= 0)
+                    {
+                        Leibie.Text = Leibie.Text + "（含下级分类）";
+                    }
                 }
                 BindAttribute();
                 Bindquanxian();
@@ -152,7 +213,8 @@
         #endregion
         #region 数据信息
         /// <summary>
-        /// Selects the non-deleted products (ifdel '0') of the current typeid, joined to their
+        /// Selects the non-deleted products (ifdel '0') of the current typeid and the categories
+        /// below it, or of all categories when CreateTypeSql returns nothing, joined to their
         /// category name. It then appends SqlCreate and Sqlsort, so SqlCreate must be empty or
         /// start with " and ", and Sqlsort must be empty or an ORDER BY clause. After binding, it
         /// fills the labels and resets the pager CommandNames.
@@ -160,7 +222,7 @@
         public void DataBindToGridview(string Sqlsort, string SqlCreate)
         {
             string SqlStr, SqlStr2;
-            SqlStr = "select A.id,A.Xinghao,A.Guige,A.BianHao,A.TuPian,A.Mingcheng,A.Xinghao,A.typeid,A.Danwei,A.Jiage,A.ZhuangTai, B.[Name] as CLeixing from [qp_crm_ChangPin] as [A] inner join [qp_crm_ChangPinLx] as [B] on [A].[typeid] = [B].[Id]  where typeid='" + List.GetFormatStr(Request.QueryString["typeid"].ToString()) + "' and A.ifdel='0'  " + SqlCreate + " " + Sqlsort + "";//定义主SQL语句
+            SqlStr = "select A.id,A.Xinghao,A.Guige,A.BianHao,A.TuPian,A.Mingcheng,A.Xinghao,A.typeid,A.Danwei,A.Jiage,A.ZhuangTai, B.[Name] as CLeixing from [qp_crm_ChangPin] as [A] inner join [qp_crm_ChangPinLx] as [B] on [A].[typeid] = [B].[Id]  where A.ifdel='0' " + CreateTypeSql() + " " + SqlCreate + " " + Sqlsort + "";//定义主SQL语句
             SqlStr2 = SqlStr;
             this.GridView1.DataSource = List.GetGrid_Pages_not(SqlStr2);
             this.GridView1.DataBind();
